The exp-to-level lookup knows only the exp table, so an actor whose own maximum level sits below the table's last row can be shown a level it may never reach. Let callers optionally give a maximum level, so the reported level stops there and the exp range reads as it does at the table's last level. Calls that give no maximum must return what they do today.

FIndActorLevel takes an exp table and an exp amount and reports the highest level whose start exp has been reached, along with that level's start exp and the next one's. Nothing in its signature says how far the actor may grow. The table decides the ceiling alone, while in this game an actor has its own maximum: Actor exposes actorMaxLevel, computed from its script and transcendence count. When that maximum is lower than the table's last row, the lookup can pass it. ActorGrowupWindow uses the result for its level and both exp bounds, so an overshoot there would probably reach the player as a preview that cannot come true.

I want an optional trailing _limit_level whose default of 0 means no cap. The existing four-argument call in ActorGrowupWindow then compiles untouched and gets the same three values. Clamping the returned level in the caller looks simpler, but it leaves the two out values describing the uncapped level, and the caller would have to search the table again to repair them. The cap belongs where the level and its bounds are chosen together.

The cap matters in both passes. In the first, rows above it have to be skipped so that neither the level nor its start exp comes from them. In the second, the level after the cap must not supply the upper bound. The function already has a convention for an actor with nowhere left to go, which is that the maximum equals the minimum, and a capped actor should look the same. Since both passes ask the same question about a level, a small private check keeps the meaning of zero or below in one place.

Take the starts 0, 100 and 400 from the summary. With exp 250 the present code gives level 2, 100, 400, and so does the new code without a cap; with a cap of 1 it gives level 1, 0, 0. With exp 500 the present code gives level 3, 400, 400. A cap of 2 turns that into level 2, 100, 100. Had I only skipped rows in the first pass, that last case would read 2, 100, 400 and still advertise a next level that is out of reach.

A cap above the table's last level changes nothing, because no row exceeds it and the level+1 row is missing anyway. An exp that has not reached the cap keeps its ordinary range: exp 50 with a cap of 2 still gives level 1, 0, 100. Tests should pin those cases, the two capped examples and the uncapped results. Any caller that adopts the cap and divides by the width of the range has to handle a width of zero, though the table's last level already demands that today.

@@ -215,10 +215,20 @@
     }
 
     /// <summary>
+    /// True when the level lies past the limit level. A limit of zero or below means no limit.
+    /// </summary>
+    static private bool IsOverLimitLevel(int _level, int _limit_level)
+    {
+        return 0 < _limit_level && _limit_level < _level;
+    }
+
+    /// <summary>
     /// The highest level whose start exp the exp reaches, with that level's start exp and the next
     /// level's (the same at the last level). Example: starts 0/100/400, exp 250 gives level 2, 100, 400.
-    /// </summary>
-    static public int FIndActorLevel(int _exp_table, int _exp, out int _min_exp, out int _max_exp)
+    /// A positive _limit_level caps the result, and the capped level is reported like the last level.
+    /// Example: the same starts with exp 500 and a limit of 2 give level 2, 100, 100.
+    /// </summary>
+    static public int FIndActorLevel(int _exp_table, int _exp, out int _min_exp, out int _max_exp, int _limit_level = 0)
     {
         int level = 1;
         _min_exp = 0;
@@ -230,6 +240,10 @@
             if (row.ExpTableID != _exp_table)
                 continue;
 
+            // Rows past the limit level supply neither the level nor its start exp.
+            if (IsOverLimitLevel(row.ActorLevel, _limit_level))
+                continue;
+
             if (row.Exp <= _exp && row.ActorLevel >= level)
             {
                 level = row.ActorLevel;
@@ -237,9 +251,12 @@
             }
         }
 
-        // The second pass looks for the level+1 row. Without one, the max equals the min, which
-        // marks the last level.
+        // The second pass looks for the level+1 row. Without one, or when it lies past the limit
+        // level, the max equals the min, which marks the last level.
         _max_exp = _min_exp;
+        if (IsOverLimitLevel(level + 1, _limit_level))
+            return level;
+
         foreach (GDS_ClientDefine.GDS_ActorExp row in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_ActorExpMgr>().DataList.Values)
         {
             if (row.ExpTableID == _exp_table && row.ActorLevel == level + 1)
